The headlamp height screen shows the pin connections of one part at a time. Every click replaces what the last one showed, so anyone tracing a wire between two parts has to open one, remember its pins, close it and open the other. Please let users hold Ctrl while clicking a part to see its connections together with those of the parts already chosen. Each part's lines should sit under its name, and the caption should name them all. A plain click must behave exactly as it does now, and a hint on the screen title should mention the Ctrl option.

Each click handler on this screen, apart from the exit button's, writes two shared static fields on KeyInterneti, a caption naming the clicked button and the screen title, and a block of pin-connection text. It then calls faalsazi, which decides whether the viewer opens. Because the fields are overwritten on every click, the viewer only ever knows about the latest part. The comment in the first handler says so outright: the viewer opens with this button's values, not those of the previous click.

That is a poor fit for tracing a circuit. A wire has two ends, and the text for one part names pins on another. The viewer is modal, so two parts can never be on screen side by side. What is missing is a way to say that this click should add to what was chosen before instead of replacing it.

The natural place for this is faalsazi. Its summary states that every handler shares it and calls it last, after the static fields are set. At that moment the caption and text of the clicked part are complete, and the viewer has not opened yet. Joining the parts there covers every button at once and leaves the handlers' own statements alone. Putting the same logic into each handler would repeat it for no gain, and a button added later could easily miss it.

I considered opening several viewers without ShowDialog, but the form deliberately keeps one instance and reuses it, and the viewer takes its content from static fields, so two open copies would probably compete for the same values. A separate button for the whole circuit would need a layout change and would give everything or nothing. Ctrl with a click is the usual Windows gesture for extending a selection, and ModifierKeys already tells a form whether the key is down.

The form therefore keeps two lists, the names and the connection texts of the chosen parts, in click order. A click without Ctrl empties both before the current part goes in. A click with Ctrl keeps what is there. If only one part results, the method returns before touching KeyInterneti, so a plain click hands the viewer precisely the strings the handler wrote, including any leading space in a button's text. The same holds when the very first click on the screen is made with Ctrl.

With two or more parts, some labelling is essential. A connection line may give a bare pin number without saying which part it belongs to, so simply running the blocks together would be misleading. Each block gets a heading line with the part's name and a colon, and a blank line separates it from the block above. The name is the caption with the separator and title removed and the edges trimmed, which keeps the title from being repeated for every part. The combined caption joins the names with a plus sign and puts the title at the end once.

Take a caption of "BM34 - " plus the title, followed by a Ctrl click on a button whose text is " BSI". Today the second click leaves the caption as " BSI - " plus the title, and only the second part's lines. With the change the caption is "BM34 + BSI - " plus the title, and the text is "BM34:", the first part's lines, an empty line, "BSI:", and the second part's lines. Repeating the second click without Ctrl gives exactly today's result and starts a fresh selection.

Clicking a part again with Ctrl should not list it twice. I compare the connection text rather than the name, because the text is what would be duplicated, and two buttons with similar labels should still count as different parts. In that case the existing selection is simply shown once more in its original order. The selection belongs to the form instance, and the 206 full mux screen creates a new form each time it opens this one, so nothing carries over from an earlier visit.

The option is invisible unless something mentions it, so the title label gets a tooltip in Persian. I write the tooltip type with its full namespace, since the file also imports DotNetBar and I don't want the short name to depend on what that library declares. The check in faalsazi keeps its condition and both of its branches; the joining happens before it and opens nothing by itself. Three comments need to follow the behaviour: the file header, the note on what the static fields hold after the message box, and the one in the first handler.

Tests should pin down that a plain click leaves both fields as the handler set them, that two Ctrl-joined parts produce the headings, blank line and caption described above, that a repeated Ctrl click adds nothing, and that a plain click after a joined view drops the earlier parts. I would also check by hand that the viewer shows the heading lines well, since it probably just displays the text but so far has received only connection lines.

@@ -2,13 +2,15 @@
  * Shows one screen of buttons, each tied to a module or part of the headlamp height adjustment
  * circuit. Each click handler writes two shared static fields on KeyInterneti: a caption naming
  * the clicked button and this screen's title, and a block of pin-connection text with one
- * connection per line. It then calls faalsazi. That method checks the first character of
+ * connection per line. It then calls faalsazi. That method first joins the parts that were
+ * clicked with Ctrl held into one caption and one text. It then checks the first character of
  * KeyInterneti.dataTinyKey. If it is "F", it opens the viewer form modally; otherwise it shows an
  * error box. The viewer takes no arguments, so the static fields are the only data a click hands
  * on.
  */
 using FMessegeBox;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 
@@ -24,21 +26,72 @@
         /// </summary>
         frmpinoutViewer ff = new frmpinoutViewer();
 
+        /// <summary>
+        /// Names and connection texts of the parts shown together, in click order. Both lists
+        /// always have the same length.
+        /// </summary>
+        List<string> namha = new List<string>();
+        List<string> matnha = new List<string>();
+
+        // The full type name keeps this clear of anything DotNetBar declares.
+        System.Windows.Forms.ToolTip rahnama = new System.Windows.Forms.ToolTip();
+
         public frmTanzimErtefaCheraghJelo()
         {
             InitializeComponent();
-        }
+            rahnama.SetToolTip(lblTitel, "برای نمایش همزمان اتصالات چند قطعه، کلید Ctrl را نگه دارید و روی قطعات کلیک کنید");
+        }
+
+        /// <summary>
+        /// Adds the clicked part to the earlier ones when Ctrl is held, and starts again with this
+        /// part alone when it is not.
+        /// </summary>
+        private void tarkibGhataat()
+        {
+            string onvan = " - " + lblTitel.Text;
+            if ((ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                namha.Clear();
+                matnha.Clear();
+            }
+            // A part that is already in the list is not repeated.
+            if (!matnha.Contains(KeyInterneti.matnNaghshe))
+            {
+                namha.Add(KeyInterneti.buttonname.Replace(onvan, "").Trim());
+                matnha.Add(KeyInterneti.matnNaghshe);
+            }
+            // A single part is shown exactly as its handler wrote it.
+            if (matnha.Count < 2)
+            {
+                return;
+            }
+
+            // Some lines give bare pin numbers, so each part's lines go under the part's name.
+            string matn = "";
+            for (int i = 0; i < matnha.Count; i++)
+            {
+                if (i > 0)
+                {
+                    matn += "\r\n";
+                }
+                matn += namha[i] + ":" + "\r\n" + matnha[i];
+            }
+            KeyInterneti.buttonname = string.Join(" + ", namha.ToArray()) + onvan;
+            KeyInterneti.matnNaghshe = matn;
+        }
+
         /// <summary>
         /// Shared by every handler, and always called last, after the static fields are set.
         /// </summary>
         private void faalsazi()
         {
+            tarkibGhataat();
             // Only the first character of the key decides access. For example, a key starting "F"
             // opens the viewer and one starting "G" shows the message.
             if (KeyInterneti.dataTinyKey.Substring(0, 1) != "F")
             {
                 // The message box is shown with OK and an error icon, and the viewer stays closed.
-                // The static fields written by the handler keep this click's values.
+                // The static fields keep this click's values, joined with earlier parts under Ctrl.
                 FarsiMessegeBox.Show("شما این بخش را خریداری نکرده اید!!!", "پیام", FMessegeBoxButtons.OK, FMessegeBoxIcons.Error);
             }
             else
@@ -75,8 +128,8 @@
                "پایه 7 سوکت طوسی (16 پایه) متصل به پایه R چراغ جلو چپ" + "\r\n" +
                "پایه 8 سوکت طوسی (16 پایه) متصل به پایه C چراغ جلو راست" + "\r\n" +
                "پایه 15 سوکت طوسی (16 پایه) متصل به پایه C چراغ جلو چپ" + "\r\n";
-            // Both fields are set before this call. The viewer therefore opens with this button's
-            // values, not those of the previous click.
+            // Both fields are set before this call. Without Ctrl the viewer therefore opens with
+            // this button's values, not those of the previous click. With Ctrl it shows both.
             faalsazi();
         }
 
